Contain and IntersectWith treat the shape as the flat top ellipse even when a Projection is set. For a 3D pie, the extruded side wall below the ellipse is also drawn. A label that sits over the side wall is therefore reported as clear of the pie. Both checks should cover the whole solid: the ellipse swept through the projection depth.

Contain puts the point into the axis-aligned ellipse equation around Center, with RadiusA and RadiusB, and uses a strict comparison. Projection is never read, and the summary says so. Elsewhere in the program, points at angles between 90 and 270 get Projection added to their Y. That means the visible body of a 3D pie is probably the top ellipse plus a wall that reaches Projection units further down. Label placement calls IntersectWith on candidate label rectangles and only moves a label when it intersects. A label placed under the top ellipse but over the wall is never moved and ends up drawn across the pie's side.

The solid is the union of copies of the ellipse whose centre Y runs from Center.Y to Center.Y + Projection. A point lies in that union when at least one copy contains it. Only the Y term depends on the offset t, so the best copy is the one with t equal to the point's vertical offset, clamped into the interval between 0 and Projection. I take the smaller and larger of 0 and Projection as the bounds, so a negative projection extrudes upward and does not break the clamp. Contain then subtracts that clamped offset from dy and applies the unchanged strict test.

I leave IntersectWith's logic alone. Both the ellipse function and the rectangle are separable in X and Y, so clamping the centre into the rectangle already gives the minimising X. For Y I check the cases. If the rectangle lies wholly above Center.Y, the clamp gives its bottom edge, and the swept shape also uses its top copy there. If the rectangle lies wholly below Center.Y + Projection, the clamp gives its top edge and Contain pulls that edge back by the full Projection. In every other case the rectangle's Y range meets the band and the reduced dy is 0. So the fifth probe point stays exact and needs no rewrite. Only its comment and the class header, which describe the shape as the bare ellipse, have to be corrected.

Take centre (0,0), RadiusA 4, RadiusB 2 and Projection 3. The point (0,4) currently gives 16/4 = 4 and is outside. Under the new lines dy is 4, it is clamped to 3, the reduced dy is 1, and 1/4 is inside. The point (0,-2.5) is still outside, because its offset clamps to 0. The documented examples stay the same: (2,1) is still inside, and (4,0) still gives exactly 1 and is outside. For IntersectWith with the rectangle X -1 to 1 and Y 4.5 to 6, every probe is outside today. The clamped probe (0,4.5) now reduces to dy 1.5, which gives 0.5625, so the rectangle intersects.

With Projection 0, including the parameterless constructor, both bounds are 0 and the arithmetic is the same as before. Degenerate zero radii therefore still produce NaN or infinity and count as outside. The other Contain caller, which checks a connector end point, will now also treat points over the wall as inside, which fits its purpose. Tests should pin the example points above, a negative Projection that mirrors them upward, the strict boundary at dy just past the band, and the unchanged behaviour at Projection 0.

@@ -1,7 +1,8 @@
 /*
  * Describes an ellipse by its centre, two radii, a rotation and a projection value, and answers
- * whether a point or a rectangle overlaps it. Contain tests a point against the axis-aligned
- * ellipse built from the centre and the two radii. IntersectWith reduces a rectangle to five probe
+ * whether a point or a rectangle overlaps it. Contain tests a point against the solid swept by the
+ * axis-aligned ellipse built from the centre and the two radii as its centre moves vertically from
+ * Center.Y to Center.Y + Projection, which is the body of a 3D pie. IntersectWith reduces a rectangle to five probe
  * points and asks Contain about each one. The parameterless constructor leaves every value at
  * zero, the float overload sets no rotation, and the three-argument overload sets neither
  * projection nor rotation.
@@ -110,13 +111,21 @@
 
         /// <summary>
         /// Uses the standard ellipse equation with a strict comparison, so points on the outline
-        /// count as outside. Rotation and Projection play no part in it. For example, with centre
+        /// count as outside. The vertical offset is first reduced by the part of it that lies
+        /// between 0 and Projection, so the ellipse is swept down (or up, for a negative value)
+        /// through the projection depth. Rotation plays no part in it. For example, with centre
         /// (0,0), RadiusA 4 and RadiusB 2, the point (2,1) gives 4/16 + 1/4 = 0.5 and is inside.
-        /// The point (4,0) gives exactly 1 and is outside.
+        /// The point (4,0) gives exactly 1 and is outside. With Projection 3 the point (0,4) is
+        /// reduced to an offset of 1, gives 1/4 and is inside.
         /// </summary>
         public bool Contain(Point pf)
         {
-            if ((pf.X - Center.X) * (pf.X - Center.X) / (RadiusA * RadiusA) + (pf.Y - Center.Y) * (pf.Y - Center.Y) / (RadiusB * RadiusB) < 1)
+            double dx = pf.X - Center.X;
+            double dy = pf.Y - Center.Y;
+            double lo = Math.Min(0, Projection);
+            double hi = Math.Max(0, Projection);
+            dy -= Math.Max(lo, Math.Min(dy, hi));
+            if (dx * dx / (RadiusA * RadiusA) + dy * dy / (RadiusB * RadiusB) < 1)
                 return true;
             return false;
         }
@@ -129,8 +138,10 @@
         {
             // The fifth point clamps the centre into the rectangle on each axis. For a rectangle
             // spanning X 10 to 20, a centre X of 5 gives 10 and a centre X of 15 gives 15. When
-            // the centre lies inside the rectangle, this point is the centre itself. The method
-            // returns true as soon as any probe point is inside.
+            // the centre lies inside the rectangle, this point is the centre itself. Because Contain
+            // slides the ellipse through the projection band, this point also stays the rectangle's
+            // nearest point to the swept solid. The method returns true as soon as any probe point
+            // is inside.
             if (!Contain(new Point(rf.X, rf.Y))
                 && !Contain(new Point(rf.X + rf.Width, rf.Y))
                 && !Contain(new Point(rf.X, rf.Y + rf.Height))
